When the firmware version response fails to parse, the caller learns almost nothing and is left with a moved read position. Create returns false with no object. Any earlier successful reads have already pushed index forward, so the caller has to keep its own copy of the start before it can retry or try another layout. Nothing says which of the five words was missing or bad. A failed parse should leave the read position where it was on entry. Callers that want it should also be able to learn which field stopped the parse.

Create reads the five words in sequence: command op code, major, minor, patch and build number. Each read goes through BelmeRixWord.Create and shares index by ref. After every read there is an early `if(!ret) return ret;`. The finally block clears obj whenever ret is false, and the catch turns any exception into a false result. The documentation comment on Create states the awkward consequence plainly. index keeps whatever the earlier successful reads advanced it by, so a caller that wants to retry needs its own copy of the starting position.

That position handling is the first gap. A caller that scans a buffer, or tries this response and then some other one at the same offset, gets a half-consumed position on failure. Every such caller has to copy index before the call and restore it afterwards. That is easy to forget, and it means the rule "nothing is consumed unless the whole response is read" lives in the callers instead of in the one place that knows the layout.

The second gap is diagnostics. A false result looks the same whether the data ran out before the command op code or before the build number. The only hint a caller has today is how far index moved, and that hint is exactly what I want to remove. Once the rewind is in place, the field name is the only way left to see how far the parse got. So the two changes belong together.

For the rewind, I capture the entry value of index in a local before the try, and write it back in the finally block under the same `ret == false` condition that already nulls obj. Because index is a ref parameter, the assignment in finally reaches the caller even when the method leaves through one of the early returns inside the try. It also reaches the caller when the catch has set ret to false. The success path never enters that branch, so a complete parse leaves index after the build number exactly as it does now.

For the diagnostics, I add a second public Create with an extra `out string failedField`. The existing three-argument Create keeps its signature and becomes a thin wrapper that discards the name. Every current call site compiles unchanged. A caller that already saves and restores index around the call still works too, because restoring an index that is already back at the start does nothing.

I considered changing the existing signature to add the out parameter. That would break every caller for a detail most of them do not need. I also considered returning an error code instead of a name. The property names CommandOpCode, MajorVersion, MinorVersion, PatchVersion and BuildNumber are already the public vocabulary of this class, so a string with the same text is the least surprising thing to hand back, and it reads well in a log line. I use plain string literals rather than anything that depends on the compiler version, since the rest of the class sticks to basic constructs.

The name is set just before each read, not after a failure. That ordering matters for exceptions. If BelmeRixWord.Create throws, the catch only sets ret to false, and failedField already holds the field that was being read. The same holds for an ordinary false return. After the fifth read succeeds, failedField is set back to null right before `ret = true`, so a successful parse always reports null.

The out parameter has to be definitely assigned on every path. I initialise it to null alongside `obj = null`, before the try, so the compiler is satisfied even when the private constructor itself throws. In that case failedField stays null while the result is false. That is honest: no field had started. The documentation on the new overload says the name is null when the whole response was read. I will also note that a constructor failure is the one false case without a name.

Here is one example. Take a buffer that holds the command op code and the major, minor and patch words but ends before the build number, with index at 0. Today Create returns false and obj is null. index is left just past the patch word, four words in. With the new lines the result is still false and obj still null, but index is 0 again, and the four-argument form reports "BuildNumber". For a buffer that is empty from the start, both versions return false. Today index moves nowhere because the first read fails. The new form reports "CommandOpCode", and the rewind restores the same value. For a full, valid buffer both versions return true, with the same five field values and the same final index, and failedField is null.

The comments need mending, because some of them become false. The file header says Create stops at the first failed read. I extend that sentence to say that index is rewound and the failed field is named. The documentation on the three-argument Create currently tells callers they need their own copy of the start position, which will no longer be true, so I rewrite it. The inline comment saying the finally block clears obj gains the rewind. The other comments stay as they are: the one on the last field discarding the four parsed fields, and the one saying the final assignment is reached only when all five reads succeed. GetBytes and the private constructor are untouched, and their comments remain accurate.

The visible behaviour change is the position of index after a failed parse. That is exactly what the task asks for. Callers that relied on the advanced index after a failure were probably relying on a side effect rather than a contract, since the old comment presented it as a caveat. Still, callers in the wider program that compare index before and after a failed call to measure partial progress should be checked, if there are any.

A test should pin down several cases. Truncated buffers must end at each of the five fields and report the matching name, with index equal to its starting value. That starting value should be non-zero, so the test proves a rewind rather than a lucky zero. A full buffer must give true, a null name and an index advanced past all five words. A buffer with leading bytes before the response, parsed from an offset, should show the rewind lands on that offset and not on 0. Finally, the test should serialise a parsed response with GetBytes and check it still matches the bytes it was read from, because the read order does not change.

The catch block keeps its unused exception variable and its shape. The early returns inside the try stay as they are, so the control flow that existing readers of this method know is preserved. Only the bookkeeping around it grows.

@@ -1,7 +1,8 @@
 /*
  * Defines a response carrying a command op code followed by major, minor, patch and build words.
  * Create reads the five fields from data in that order through the private constructor and stops
- * at the first failed read. GetBytes concatenates the fields in the same order, so a parsed
+ * at the first failed read, putting index back where it started and, through its four-argument
+ * form, naming the field that failed. GetBytes concatenates the fields in the same order, so a parsed
  * response serializes back to the field bytes it was read from. It has no request-timeout
  * attribute.
  */
@@ -37,44 +38,67 @@
         }
 
         /// <summary>
-        /// Any field failing makes the whole result false with obj null. index keeps whatever the
-        /// earlier successful reads advanced it by, so a caller that wants to retry needs its own
-        /// copy of the starting position.
+        /// Any field failing makes the whole result false with obj null, and index is put back to
+        /// the position it had on entry, so a caller can retry or try another layout at once.
         /// </summary>
         public static bool Create(byte [] data, ref int index, out BelmeRixEvtGetFirmwareVersionRsp obj) {
+            string failedField;
+            return Create(data, ref index, out obj, out failedField);
+        }
+
+        /// <summary>
+        /// Same as Create above, but failedField names the property whose read failed or threw
+        /// (for example "PatchVersion"). It is null when the whole response was read, and also
+        /// when the instance itself could not be created before any field was read.
+        /// </summary>
+        public static bool Create(byte [] data, ref int index, out BelmeRixEvtGetFirmwareVersionRsp obj, out string failedField) {
 
             bool ret = false;
+            int startIndex = index;
             obj = null;
+            failedField = null;
 
             try {
 								obj = new BelmeRixEvtGetFirmwareVersionRsp();
                 
                 // Every read shares index by ref, so each field starts where the previous one
-                // ended.
+                // ended. failedField is set before each read so that a false result or an
+                // exception leaves it naming the field in progress.
+                failedField = "CommandOpCode";
                 ret = RensaTor.Common.Base.Datatypes.BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-                // Each early return leaves ret false, and the finally block then clears obj.
+                // Each early return leaves ret false, and the finally block then clears obj and
+                // rewinds index.
                 if(!ret) return ret;
 								
+                failedField = "MajorVersion";
                 ret = RensaTor.Common.Base.Datatypes.BelmeRixWord.Create(data, ref index, out obj.m_majorVersion);
                 if(!ret) return ret;
 								
+                failedField = "MinorVersion";
                 ret = RensaTor.Common.Base.Datatypes.BelmeRixWord.Create(data, ref index, out obj.m_minorVersion);
                 if(!ret) return ret;
 								
+                failedField = "PatchVersion";
                 ret = RensaTor.Common.Base.Datatypes.BelmeRixWord.Create(data, ref index, out obj.m_patchVersion);
                 if(!ret) return ret;
 								
+                failedField = "BuildNumber";
                 ret = RensaTor.Common.Base.Datatypes.BelmeRixWord.Create(data, ref index, out obj.m_buildNumber);
                 // A failure at this last field still discards the four fields already parsed.
                 if(!ret) return ret;
 								
                 // Reached only when all five reads succeed.
+                failedField = null;
                 ret = true;
             } catch(Exception e){
                 ret = false;
             }finally {
-                if (ret == false)
+                // index is a ref parameter, so this rewind reaches the caller even after an
+                // early return or an exception inside the try block.
+                if (ret == false) {
                     obj = null;
+                    index = startIndex;
+                }
 
             }
             return ret;
